The follower only behaves sensibly while it is alongside a rail. When every nearby rail has been run off, it keeps steering towards whatever rail point it last had. On the first step that is the world origin, and after moving on it can be a point on an earlier rail. With several rails nearby, turning off restrictToEndOfRail has no effect either.

Past the ends, the follower should hold to the actual rail end, or let go when the restriction is off, however many rails are near. Between the end of one rail and the start of the next it should carry across smoothly in both settings.

The trouble sits in UpdateCurrentRailInfo. For each path it asks for the closest point, direction and spline time, and lets the path contribute only when the time is strictly between 0 and 1. If no path qualifies, numContributors stays 0, the combined direction stays zero, and both closestPositionOnRail and closestDirectionOnRail keep whatever they held before. The comment above the test says as much, so this is a known consequence, but it leaves the follower acting on data unrelated to the rails it has just found.

The worst case is the first step. Both fields begin as new Vector3 values, that is, zero. Take a rail running from (5, 0, 10) to (5, 0, 20) and a body placed at (5, 0, 9.8), facing along +Z. The spline time comes back as 0, nothing contributes, and the target remains (0, 0, 0). The path is still in the list, so hasAnyRailPaths is true, and the class summary says the body is clamped inside a local box around that point. A body just short of its rail is therefore probably dragged off towards the world origin.

The same thing happens more quietly later on. Suppose the body leaves rail A, crosses some open space and comes up to the start of rail B, so that a step finds only B with a time of 0. The target is still the last point strictly inside A, and the body is held back to a rail it has already left. Even on a single rail the held point depends on speed: moving 0.1 per step, a body that goes from z = 9.95 to z = 10.05 on a rail ending at z = 10 keeps 9.95 as its target instead of 10.

The release rule has a gap of its own. When restrictToEndOfRail is off, the list is cleared only if hasSingleRailPath is true. With two parallel rails that stop at the same place, the follower runs off both, neither contributes, and the list is left alone. The setting says the body may continue, yet the stale target still holds it. Moreover, singleRailSplineTime holds only the time of the last path visited, so it could not answer the question for several rails anyway.

So I want each step to decide its target from the rails found in that step, with no carry-over of position. Every path falls into one of three groups: the body is alongside it, the path lies behind the body along the direction of travel, or it lies ahead. If any path is alongside, those alone decide, exactly as today. Otherwise, paths on both sides mean the body is in a gap, and paths on only one side mean it has run off the end.

Sorting behind from ahead needs both the spline time and the alignment flip that the loop already performs. A body past the last end of a path that runs with the travel direction has that path behind it. If the path was authored the other way round, the same place is reached at time 0 and the direction is flipped. Comparing the two booleans, time at or above 1 and running against travel, covers all four combinations. It means the flip has to happen for every path and not only for those strictly inside, so I move it ahead of the time test.

I considered looking at which side of the body the end point lies on, using a dot product with travelAxisForward. That is simpler, but it fails at a bend where two rails meet. A body on the outside of the corner is past the end of both, and the offset to the shared corner point is the same for each, so both would be judged to lie on the same side and the follower would be let go at every sharp joint. Using the spline time keeps one rail behind and the other ahead there.

For the ends themselves I first thought of taking the nearest one. That breaks parallel rails. Two rails at x = 0 and x = 2 give a target at x = 1 while the body is alongside, and picking the nearest end would make the target jump to one rail as soon as they stop. Averaging the ends of a group gives (1, 0, 10) for rails ending at z = 10, which continues the line the body was already following. One small accumulator used for all three groups keeps the averaging rule identical between them.

In a gap, the target is the closest point on the straight line between the averaged end behind and the averaged end ahead. Say A ends at (0, 0, 10), B starts at (1, 0, 10.5) and the body is at (0.2, 0, 10.2). Today the target stays at the last inside point of A, perhaps (0, 0, 9.98). With the new rule the fraction along the line is 0.3 / 1.25 = 0.24, so the target is (0.24, 0, 10.12), and it slides over to B as the body advances. The direction comes from the sum of both groups, normalised by the block that is already there.

When the two ends coincide, the line has no length and the division would go wrong, so I return the start point in that case. The fraction is clamped to the range 0 to 1, which keeps the target on the line even when the body sits a little to the side of it. Reversing the body swaps behind and ahead, and because both the line and the direction sum are symmetric, the result for a given travel axis does not depend on which group is which.

With only one side present, restrictToEndOfRail decides. When it is on, the averaged end becomes the target, so the first-step example now gives (5, 0, 10) with direction (0, 0, 1). When it is off, the list is cleared for the rest of the step. For a single rail this is the release that exists now, at the same limits of 0 and 1. For several rails all on one side it is new, and hasAnyRailPaths therefore reads false there where it used to read true. Outside code may consult that property, so I put the meaning in its summary.

A gap takes precedence over the release. With the restriction off, a chain of rails with small breaks would otherwise drop the follower at each break. A body between two rails has not left the track in any useful sense. This is also why I do not simply widen the old single-rail test to all paths: that would release the body at joints where today it coasts across.

Two things about FindClosestPositionAndDirectionOnPath still have to be checked. I rely on it returning the end point itself when the time is at or beyond 0 or 1, and on its direction pointing towards increasing spline time. Both are probably so, given its name and the way the time is already compared. If the direction ran the other way, behind and ahead would merely swap for every path, which leaves the chosen target the same.

singleRailSplineTime is private and has no purpose once the groups exist, so it goes, while hasSingleRailPath stays public as it is. Tests should pin down the first step short of a rail, arrival at a second rail after leaving the first, two parallel rails run off with the restriction on and off, a gap with sideways offset, and a rail authored against the travel direction. One more should confirm that two rails alongside at x = 0 and x = 2 still give x = 1.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Every fixed step it finds rails near the body, averages their closest points and directions,
     /// clamps the body inside a local box around that point, aligns its yaw, and applies a damped
-    /// spring across the rail direction.
+    /// spring across the rail direction. Off the ends of all nearby rails it holds to the end, or
+    /// lets go if it is not restricted; in a gap between two rails it follows the line joining them.
     /// </summary>
     public class RailFollower : UnityEngine.MonoBehaviour
     {
@@ -22,6 +23,27 @@
             X,
             Y,
             Z
+        }
+
+        /// <summary>
+        /// Running average of the closest points and aligned directions of a group of rails.
+        /// </summary>
+        private struct RailAverage
+        {
+            private UnityEngine.Vector3 positionSum;
+            private int count;
+
+            public UnityEngine.Vector3 directionSum; // not normalized
+
+            public bool hasAny { get { return count > 0; } }
+            public UnityEngine.Vector3 position { get { return positionSum / count; } } // only valid if hasAny
+
+            public void Add(UnityEngine.Vector3 closestPosition, UnityEngine.Vector3 alignedDirection)
+            {
+                positionSum += closestPosition;
+                directionSum += alignedDirection;
+                ++count;
+            }
         }
 
         [UnityEngine.Header("Movement")]
@@ -44,8 +66,10 @@
         private UnityEngine.Vector3 closestPositionOnRail = new UnityEngine.Vector3();
         private UnityEngine.Vector3 closestDirectionOnRail = new UnityEngine.Vector3();
 
-        private float singleRailSplineTime = 0.0f;
-
+        /// <summary>
+        /// False when no rail is near, and also once the follower has been let go past the end of
+        /// all the rails that are.
+        /// </summary>
         public bool hasAnyRailPaths { get { return pathsWithinBounds.Count > 0; } }
         public bool hasSingleRailPath { get { return pathsWithinBounds.Count == 1; } }
 
@@ -142,43 +166,66 @@
         {
             if (hasAnyRailPaths)
             {
-                UnityEngine.Vector3 combinedClosestPosition = UnityEngine.Vector3.zero;
+                RailAverage railsAlongside = new RailAverage();
+                RailAverage railsBehind = new RailAverage();
+                RailAverage railsAhead = new RailAverage();
+
+                foreach (PathBase path in pathsWithinBounds)
+                {
+                    float currentOnRailSplineTime; // tells if the body is alongside the rail or off one of its ends
+                    UnityEngine.Vector3 currentClosestPosition; UnityEngine.Vector3 currentClosestDirection; int prevNodeIndex;
+
+                    path.FindClosestPositionAndDirectionOnPath(referenceTransform.position, 0, out currentOnRailSplineTime, out currentClosestPosition, out currentClosestDirection, out prevNodeIndex);
+
+                    // make sure all the directions are aligned before contributing them
+                    bool runsAgainstTravel = UnityEngine.Vector3.Dot(travelAxisForward, currentClosestDirection) < 0.0f;
+                    if (runsAgainstTravel)
+                    {
+                        currentClosestDirection = -currentClosestDirection;
+                    }
+
+                    if ((currentOnRailSplineTime > 0.0f) && (currentOnRailSplineTime < 1.0f))
+                    {
+                        railsAlongside.Add(currentClosestPosition, currentClosestDirection);
+                    }
+                    else if ((currentOnRailSplineTime >= 1.0f) != runsAgainstTravel)
+                    {
+                        // Past the last end of a rail that runs with the travel direction, or
+                        // before the first end of one that runs against it.
+                        railsBehind.Add(currentClosestPosition, currentClosestDirection);
+                    }
+                    else
+                    {
+                        railsAhead.Add(currentClosestPosition, currentClosestDirection);
+                    }
+                }
+
                 UnityEngine.Vector3 combinedClosestDirection = UnityEngine.Vector3.zero;
-                int numContributors = 0;
-
-                foreach (PathBase path in pathsWithinBounds)
-                {
-                    float currentOnRailSplineTime; // currently used by the single rail code
-                    UnityEngine.Vector3 currentClosestPosition; UnityEngine.Vector3 currentClosestDirection; int prevNodeIndex;
-
-                    // Only the last path's time is kept in singleRailSplineTime, which matters
-                    // only when there is a single path.
-                    path.FindClosestPositionAndDirectionOnPath(referenceTransform.position, 0, out currentOnRailSplineTime, out currentClosestPosition, out currentClosestDirection, out prevNodeIndex);
-
-                    // Paths where the body is at or past either end contribute nothing, so
-                    // position and direction keep their previous values if no path is strictly
-                    // inside.
-                    if ((currentOnRailSplineTime > 0.0f) && (currentOnRailSplineTime < 1.0f)) 
-                    {
-                        combinedClosestPosition += currentClosestPosition;
-                        ++numContributors;
-
-                        // make sure all the directions are aligned before contributing them
-                        if (UnityEngine.Vector3.Dot(travelAxisForward, currentClosestDirection) < 0.0f)
-                        {
-                            currentClosestDirection = -currentClosestDirection;
-                        }
-
-                        combinedClosestDirection += currentClosestDirection;
-                    }
-                    singleRailSplineTime = currentOnRailSplineTime;
-                }
-
-                if (numContributors > 0)
+
+                if (railsAlongside.hasAny)
                 {
                     // Averages the points, e.g. two rails at x = 0 and x = 2 give a target at x =
                     // 1.
-                    closestPositionOnRail = combinedClosestPosition / numContributors;
+                    closestPositionOnRail = railsAlongside.position;
+                    combinedClosestDirection = railsAlongside.directionSum;
+                }
+                else if (railsBehind.hasAny && railsAhead.hasAny)
+                {
+                    // in a gap or on the outside of a bend between rails, so carry over from one to the other
+                    closestPositionOnRail = ClosestPointOnSegment(railsBehind.position, railsAhead.position, referenceTransform.position);
+                    combinedClosestDirection = railsBehind.directionSum + railsAhead.directionSum;
+                }
+                else if (restrictToEndOfRail)
+                {
+                    RailAverage railEnds = railsBehind.hasAny ? railsBehind : railsAhead;
+                    closestPositionOnRail = railEnds.position;
+                    combinedClosestDirection = railEnds.directionSum;
+                }
+                else
+                {
+                    // Allowed to go off the end. The list is rebuilt every fixed step, so clearing
+                    // it here only drops the rails for the rest of this step.
+                    pathsWithinBounds.Clear();
                 }
 
                 if (combinedClosestDirection.sqrMagnitude > 0.0f)
@@ -186,18 +233,22 @@
                     combinedClosestDirection.Normalize();
                     closestDirectionOnRail = combinedClosestDirection;
                 }
-
-                // if we're attached to one rail and allowed to go off the end of it, then set it to no rail once past either end
-                if (hasSingleRailPath && (!restrictToEndOfRail))
-                {
-                    // The list is rebuilt every fixed step, so clearing it here only drops the
-                    // rail for the rest of this step.
-                    if ((singleRailSplineTime >= 1.0f) || (singleRailSplineTime <= 0.0f ))
-                    {
-                        pathsWithinBounds.Clear();
-                    }
-                }
-            }
+            }
+        }
+
+        private static UnityEngine.Vector3 ClosestPointOnSegment(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Vector3 point)
+        {
+            UnityEngine.Vector3 segment = end - start;
+            float sqrLength = segment.sqrMagnitude;
+
+            // rails that meet in one point leave no segment to project onto
+            if (sqrLength <= UnityEngine.Mathf.Epsilon)
+            {
+                return start;
+            }
+
+            float fraction = UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(point - start, segment) / sqrLength);
+            return start + segment * fraction;
         }
 
         private void RestrictToRail ()
